The sign-in reward popup can get stuck when its data is bad. A normal or supplementary VIP reward with no config entries throws out of SetRewardData after the buttons are already hidden. A reward child without a SignInItemView silently stops the reveal, so the buttons never return. In both cases the player should still be able to close the popup. An absent or empty list for those two types should no longer throw. A bad child should be skipped so the remaining items still appear. Each case should log an error that says what was wrong and for which reward type.

The popup works as a small sequence: ShowRewardPre hides the normal back button, the normal title and the VIP buttons, a builder fills a container, and ShowRewardEffect steps through the children until mIndex reaches mRewardCount. Only then does it call RewardShowFinished, which the comment there describes as the point where the buttons are enabled. Anything that interrupts the sequence therefore costs more than one missing item: the player is left with a popup that offers no button to leave it.

I see two such interruptions. ShowNormalReward takes its count from the list and then reads listData[0], and its own comment admits that an empty list throws there. ShowGetVipReward sets mRewardCount to 1 and builds its item from the first config entry without asking whether one exists. The exception leaves through SetRewardData, so the delayed reveal is probably never scheduled. The second interruption is in ShowRewardEffect: when GetComponent returns null for a child, the body is skipped along with both mIndex++ and the recursive call. Nothing is thrown and nothing is logged, and the sequence simply ends.

For the missing config I want the builders to stop early and let the ordinary finish run, because the finish already knows how to bring the buttons back. A count of 0 does exactly that, since the first call to ShowRewardEffect then goes straight to its else branch. This needs mRewardCount to be reset in ShowRewardPre next to mIndex and mDoubleRewardVipLevel, which it is not today. Without the reset, an empty list arriving after a doubled reward would inherit a count of 2 and index children that are probably already destroyed.

The alternative is to reject the list once at the top of SetRewardData and close the popup at once. I prefer not to: closing involves the owning view, which only adds this component and calls SetRewardData(data, rewardType), and a popup that vanishes instantly is harder to notice than an empty one. A single check there would also cover the full-attendance reward, which probably sizes itself by the list and already finishes when it is empty; that still has to be checked, and I leave its behaviour alone. The two builders that depend on a first entry share one small check, so the message stays the same for both.

For the child without a view, advancing mIndex and recursing have to happen whichever way the null test goes. I put the null case first with its error, keep the reveal steps in the else branch, and move the two continuing statements below both. The message carries the child index, the object name and the reward type, because the index alone says little about which container was being walked. The skipped child is not activated or otherwise touched, as now.

Take a normal reward with an empty list. Today listData[0] raises an out-of-range exception while the back button is hidden. With the check, an error naming the type normal is logged, mRewardCount stays 0, and the reveal finishes. Now take two children where index 0 has no SignInItemView. Today mIndex stays at 0, child 1 never gets ShowRewardData and RewardShowFinished is not called. Afterwards index 0 is logged, mIndex becomes 1, child 1 is shown, mIndex becomes 2 and the finish runs.

One side effect is that an empty reward still plays the common_get_goods sound, because that sits in the same finishing branch. I accept it, since splitting the finish for a data fault adds a path nobody would exercise. Valid data keeps its result: the count taken from the list in ShowNormalReward is overwritten with 1 a few lines later, so dropping it changes nothing. The comments that speak of mRewardCount items being shown also need to allow for skipped ones.

Tests should pin down that a null and an empty list return normally for both the normal and doubleVipReward types, log one error each, and end with the normal back button active after the delay. An empty list following a doubled reward covers the reset. A container whose first child lacks the view should still reveal the second and finish, and a valid single reward should log nothing.

@@ -2,7 +2,7 @@
  * Shows sign-in rewards in a popup. SetRewardData resets the view and builds reward item children
  * in one of two containers, chosen by reward type. After a 0.1 second delay, ShowRewardEffect
  * reveals those children in child-index order, and hero items also start the hero show animation.
- * Once mRewardCount items are shown, RewardShowFinished picks the title, VIP label and buttons by
+ * Once mRewardCount items are shown or skipped, RewardShowFinished picks the title, VIP label and buttons by
  * comparing the player's VIP level with mDoubleRewardVipLevel. Back clicks do nothing until then;
  * closing dispatches SignInCloseReward and destroys the created items.
  */
@@ -48,7 +48,8 @@
     /// </summary>
     private int mIndex = 0;
     /// <summary>
-    /// Number of container children the reveal chain shows before it finishes.
+    /// Number of container children the reveal chain steps through before it finishes; ShowRewardPre
+    /// resets it to 0, and it stays 0 when a reward has no config entry to show.
     /// </summary>
     private int mRewardCount = 0;
     private SignInData mRewardData;
@@ -100,7 +101,19 @@
         mTransform.Find("NormalRewardTitle").gameObject.SetActive(false);
         mVipBtnsGO.SetActive(false);
         mIndex = 0;
+        mRewardCount = 0;
         mDoubleRewardVipLevel = 0;
+    }
+    /// <summary>
+    /// Returns whether listData has a first entry to build an item from, and logs an error when it
+    /// does not.
+    /// </summary>
+    /// <param name="listData"></param>
+    private bool CheckFirstRewardConfig(List<SignRewardItemConfigData> listData) {
+        if (listData != null && listData.Count > 0)
+            return true;
+        Debug.LogError("SignInRewardView: no reward config entry for reward type " + mSignInRewardType);
+        return false;
     }
     /// <summary>
     /// 显示奖励结束
@@ -187,9 +200,10 @@
         mShowRewardContainer = mTransform.Find("MonthRewardContainer").gameObject;
         mTransform.Find("NormalRewardTitle/effect").gameObject.SetActive(true);
         mIndex = 0;
-        // Overwritten just below, since only listData[0] is shown; an empty list throws at the
-        // next index access.
-        mRewardCount = listData.Count;
+        // Only listData[0] is shown. Without it mRewardCount stays 0, so the reveal chain goes
+        // straight to its finish and the popup can still be closed.
+        if (!CheckFirstRewardConfig(listData))
+            return;
         {
             SignRewardItemConfigData configData = listData[0];
             mRewardCount = 1;
@@ -232,6 +246,9 @@
     private void ShowGetVipReward(List<SignRewardItemConfigData> listData) {
         mShowRewardContainer = mTransform.Find("MonthRewardContainer").gameObject;
         Vector3 relatived = Vector3.zero;
+        // Without a config entry mRewardCount stays 0 and the reveal chain finishes at once.
+        if (!CheckFirstRewardConfig(listData))
+            return;
         // Exactly one item is built from the first config entry, placed at y -100.
         mRewardCount = 1;
         {
@@ -273,7 +290,12 @@
         if (mIndex < mRewardCount) {
             GameObject go = mShowRewardContainer.transform.GetChild(mIndex).gameObject;
             SignInItemView currentView = go.GetComponent<SignInItemView>();
-            if (currentView != null) {
+            if (currentView == null) {
+                // A child that cannot be revealed is skipped; stopping here would leave the popup
+                // without any button to close it.
+                Debug.LogError("SignInRewardView: reward child " + mIndex + " (" + go.name
+                    + ") has no SignInItemView and is skipped, reward type " + mSignInRewardType);
+            } else {
                 // The hero animation is started alongside the item; the item reveal does not wait
                 // for it.
                 if (currentView.isHero) {
@@ -281,9 +303,9 @@
                 }
                 go.SetActive(true);
                 currentView.ShowRewardData();
-                mIndex++;
-                ShowRewardEffect();
             }
+            mIndex++;
+            ShowRewardEffect();
         } else {
             Audio.PlaySound("EffectUI/common_get_goods", 0, null);
             RewardShowFinished();
